The status-bar trays can announce one thing and do another. The project tray is shared by two notices, out of sync and merge conflicts, and once it exists for one of them, a switch to the other changes only its tooltip: no bubble appears and a click still reports the old reason. The xref tray keeps its first header and file name even when different references have become stale, and a click shows the bubble even when none are left. Each tray should always describe, and act on, what is wrong now, without repeating unchanged announcements.

The project tray has two users. AddVaultOutOfSyncTray shows it when the project is behind the vault, and AddSyncMergeConflictsTray shows it after a refresh that left conflicts. Both pass VaultOutOfSyncTray to the tray manager, so there is only ever one item. Each sets its own tooltip every time, but attaches its MouseDown handler and shows its first bubble only when bIsNew comes back true.

That gate is right for repeated checks with the same result, because it stops the same handler from being subscribed twice. It is wrong when the reason changes. The item already exists, bIsNew stays false, and the second user gets its tooltip and nothing else. The handler of the first user is still the one that answers clicks.

Take an item created for the out-of-sync notice, followed by a refresh that produces conflicts. Today AddSyncMergeConflictsTray stores the log file and changes the tooltip to the conflicts one, but it never reaches ShowMergeErrorsBubbleText(true). A click goes to vaultOutIfSync_MouseDown, so the user is told about synchronization and not about the conflicts. The opposite order fails in the same way: an out-of-sync tooltip sits on an item that still answers with vaultMergeConflicts_MouseDown.

The xref tray has a related fault with its wording. ShowXRefTrayBubbleText registers the header and the line only when bSetCallback is true, which happens when the item is created. The information text, by contrast, is set on every call from the current length of m_xrefs. The parts of one bubble can therefore come from two different moments.

Suppose Pump.dwg is the only stale reference when the tray appears, so the singular header is used and the line names Pump.dwg. Then Tank.dwg goes stale as well. The next check calls AddVaultXrefOutOfSyncTray, finds the item already there and leaves it alone. A click collects two references and sets the plural text, under a header and line that still speak of Pump.dwg alone. If Tank.dwg had replaced Pump.dwg, the bubble would simply name the wrong file.

The click has one more gap. vaultXrefOutIfSync_MouseDown collects the references again and then shows the bubble whatever it finds. With an empty array the length is not 1, so the plural text appears and asks the user to deal with references that are no longer stale.

For the project tray I want one method that owns the item, ShowProjectTray, which takes the BubbleReason. If an item exists and m_bubbleReason differs from the wanted reason, it takes the item down through RemoveTrayItem with BubbleEventHandler and then sets it up from scratch. The item is then new, so the existing bIsNew gate attaches the right handler and shows the right first bubble. In the example above, the conflicts call now removes the out-of-sync item, creates one with the conflicts tooltip and handler, and shows the conflicts bubble at once.

I considered leaving the item in place and swapping its handlers and bubble data. Unsubscribing MouseDown is easy enough, but the header and link go in through the same call that registers the close handler. Whether a second registration replaces the first or adds to it would have to be checked, and if it adds, one body click would run its action twice. Removing the item hands that close handler back to the tray manager, which avoids the question.

Giving conflicts their own tray id is the other obvious route. It would put two icons on the status bar for one project, and whatever clears the project tray would have to learn about the second one. The comment in AddSyncMergeConflictsTray says that only one of the two is meant to be shown at a time, so I keep the shared item and make it honest.

ShowProjectTray calls RemoveTrayItem directly and does not go through RemoveVaultOutOfSyncTray. That method probably also resets the project node icons, and both callers go on to call UpdateProjectNodeSyncStateIcons themselves, so a reset in between would be wasted drawing. The two bubble methods and the two click handlers keep their names and their work; only the tray setup around them moves.

For the xref tray the question is when a rebuild is due. Rebuilding on any change of the list would pop up a bubble with identical words when three stale references become two. So I keep the line that was registered, in m_xrefBubbleLine, and compare it with the line that fits m_xrefs now. Going from Pump.dwg alone to two references changes the line and rebuilds the tray with a fresh bubble. Going from three to two gives the same plural line, so the tray stays as it is and no bubble appears. The header needs no comparison of its own, since it turns on the same test of one reference.

The click then has three outcomes. With no stale references left it removes the tray and shows nothing. With wording that no longer fits it calls AddVaultXrefOutOfSyncTray, which rebuilds the item and shows the new bubble itself. Otherwise it shows the bubble again as it does today. The removal now happens while the item is delivering its own click; I expect the tray manager to accept that, but it should be tried in the running application.

An empty result can also mean that the collection could not be completed, for instance because there is no active document. The tray then disappears on the click although something may still be stale. Document events run the timed xref check regularly, and a later check that finds stale references creates the tray again, so I accept this over showing a bubble with nothing behind it.

Tests should pin the transitions more than the first showing. For the project tray that means out of sync followed by conflicts, and the reverse, each giving exactly one item, one new bubble and a click that reports the second reason, while the same reason twice gives no second bubble. For the xref tray it means one reference becoming two, one becoming a different one, three becoming two with no new bubble, and a click with none left removing the item. A body click after a rebuild should queue its command once, which guards against a close handler being left behind.

@@ -410,24 +410,53 @@
 				return;
 			}
  
-            bool bIsNew = false;
-
-            // bIsNew reports whether the tray item was just created, which gates the one-time
-            // setup below.
-            PnPCommonUIMgdCs.TrayItemManager.SetTrayItemData(VaultOutOfSyncTray, IDS_SYNC_BUBBLE_TOOLTIP, PnPCommonUIMgdCs.TrayItemManager.VaultOutOfSyncIcon, true, ref bIsNew);
-            PnPCommonUIMgdCs.TrayItemManager.ShowTrayItem(VaultOutOfSyncTray);
-
-            Autodesk.AutoCAD.Windows.TrayItem trayItem = PnPCommonUIMgdCs.TrayItemManager.GetTrayItem(VaultOutOfSyncTray);
-			if (trayItem != null && bIsNew)
-			{
-				// Attaching the handler only when the item is new keeps repeated checks from
-				// subscribing the same MouseDown handler more than once.
+			ShowProjectTray(BubbleReason.OutOfSync);
+
+			// update the project node icons
+			UpdateProjectNodeSyncStateIcons(PlantApplication.CurrentProject, m_bSettingChanged);
+        }
+
+        /// <summary>
+        /// Shows the project tray for the given reason. The out-of-sync and merge-conflict notices
+        /// share one tray item, so an item that was set up for the other reason is replaced and
+        /// the new reason gets its own click handler and first bubble.
+        /// </summary>
+        private void ShowProjectTray(BubbleReason reason)
+        {
+			// The click handler and the bubble header, link and close handler are set only when the
+			// item is created. Taking the old item down makes the setup below run again without
+			// registering a second close handler. The callers update the project node icons.
+			if (m_bubbleReason != reason && PnPCommonUIMgdCs.TrayItemManager.GetTrayItem(VaultOutOfSyncTray) != null)
+			{
+				PnPCommonUIMgdCs.TrayItemManager.RemoveTrayItem(VaultOutOfSyncTray, VaultOutOfSyncBubble, new PnPCommonUIMgdCs.TrayItemManager.BubbleWindowClosedEventHandler(BubbleEventHandler));
+			}
+
+			bool bConflicts = (reason == BubbleReason.ProjectMergeConflicts);
+			bool bIsNew = false;
+
+			// bIsNew reports whether the tray item was just created, which gates the one-time
+			// setup below.
+			PnPCommonUIMgdCs.TrayItemManager.SetTrayItemData(VaultOutOfSyncTray, bConflicts ? IDS_SYNC_CONFLICTS_BUBBLE_TOOLTIP : IDS_SYNC_BUBBLE_TOOLTIP, PnPCommonUIMgdCs.TrayItemManager.VaultOutOfSyncIcon, true, ref bIsNew);
+			PnPCommonUIMgdCs.TrayItemManager.ShowTrayItem(VaultOutOfSyncTray);
+
+			Autodesk.AutoCAD.Windows.TrayItem trayItem = PnPCommonUIMgdCs.TrayItemManager.GetTrayItem(VaultOutOfSyncTray);
+			if (trayItem == null || !bIsNew)
+			{
+				return;
+			}
+
+			// Attaching the handler only when the item is new keeps repeated checks from
+			// subscribing the same MouseDown handler more than once.
+			if (bConflicts)
+			{
+				trayItem.MouseDown += new Autodesk.AutoCAD.Windows.StatusBarMouseDownEventHandler(vaultMergeConflicts_MouseDown);
+				ShowMergeErrorsBubbleText(true);
+			}
+			else
+			{
 				trayItem.MouseDown += new Autodesk.AutoCAD.Windows.StatusBarMouseDownEventHandler(vaultOutIfSync_MouseDown);
 				ShowOutOfSyncBubbleText(true);
 			}
-
-			// update the project node icons
-			UpdateProjectNodeSyncStateIcons(PlantApplication.CurrentProject, m_bSettingChanged);
         }
 
         /// <summary>
@@ -465,19 +494,7 @@
 			// ShowMergeConflictResults.
 			m_logfile = logfile;
 
-            bool bIsNew = false;
-
-            // Uses the same tray and bubble ids as the out-of-sync tray, so only one of the two
-            // can be shown at a time and m_bubbleReason tells them apart.
-            PnPCommonUIMgdCs.TrayItemManager.SetTrayItemData(VaultOutOfSyncTray, IDS_SYNC_CONFLICTS_BUBBLE_TOOLTIP, PnPCommonUIMgdCs.TrayItemManager.VaultOutOfSyncIcon, true, ref bIsNew);
-            PnPCommonUIMgdCs.TrayItemManager.ShowTrayItem(VaultOutOfSyncTray);
-
-            Autodesk.AutoCAD.Windows.TrayItem trayItem = PnPCommonUIMgdCs.TrayItemManager.GetTrayItem(VaultOutOfSyncTray);
-			if (trayItem != null && bIsNew)
-			{
-				trayItem.MouseDown += new Autodesk.AutoCAD.Windows.StatusBarMouseDownEventHandler(vaultMergeConflicts_MouseDown);
-				ShowMergeErrorsBubbleText(true);
-			}
+			ShowProjectTray(BubbleReason.ProjectMergeConflicts);
 
 			// update the project node icons
 			UpdateProjectNodeSyncStateIcons(PlantApplication.CurrentProject, m_bSettingChanged);
@@ -600,12 +617,24 @@
 			acDoc.SendStringToExecute("_.PLANTREFRESH\n", true, false, true);
         }
 
+		// The line registered with the xref bubble when its tray item was created; compared with
+		// GetXRefBubbleLine to tell whether the bubble still fits m_xrefs.
+		private string m_xrefBubbleLine;
+
 		/// <summary>
 		/// Shows the xref tray; as with the project tray, the click handler and first bubble are
-		/// set up only when the item is newly created.
+		/// set up only when the item is newly created. An item whose wording no longer fits
+		/// m_xrefs is replaced, which announces the references again.
 		/// </summary>
 		private void AddVaultXrefOutOfSyncTray()
 		{
+			// A changed list with the same wording, e.g. three references becoming two, keeps the
+			// item, so the user is not shown the same bubble twice.
+			if (m_xrefBubbleLine != GetXRefBubbleLine())
+			{
+				RemoveVaultXrefOutOfSyncTray();
+			}
+
             bool bIsNew = false;
 
             PnPCommonUIMgdCs.TrayItemManager.SetTrayItemData(VaultXrefOutOfSyncTray, LocalResources.IDS_VAULT_XREF_BUBBLE_TOOLTIP, PnPCommonUIMgdCs.TrayItemManager.VaultOutOfSyncIcon, true, ref bIsNew);
@@ -628,27 +657,32 @@
 		}
 
         /// <summary>
-        /// The wording depends on the count in m_xrefs: one reference names that file, while zero
-        /// or several use the plural texts.
+        /// Builds the bubble line that fits m_xrefs: a single reference is named, several share
+        /// the plural line.
+        /// </summary>
+        private string GetXRefBubbleLine()
+        {
+			if (m_xrefs.Length == 1)
+			{
+				return String.Format(LocalResources.IDS_VAULT_XREF_BUBBLE_LINE_SINGULAR, m_xrefs[0].Name);
+			}
+
+			return LocalResources.IDS_VAULT_XREF_BUBBLE_LINE_PLURAL;
+        }
+
+        /// <summary>
+        /// The wording depends on the count in m_xrefs: one reference names that file, while
+        /// several use the plural texts.
         /// </summary>
         private void ShowXRefTrayBubbleText(bool bSetCallback)
         {
-			StringBuilder sb = new StringBuilder();
-			if (m_xrefs.Length == 1)
-			{
-				PnPProjectFile xref = m_xrefs[0];
-				sb.Append(String.Format(LocalResources.IDS_VAULT_XREF_BUBBLE_LINE_SINGULAR, xref.Name));
-			}
-			else
-			{
-				sb.Append(LocalResources.IDS_VAULT_XREF_BUBBLE_LINE_PLURAL);
-			}
-
 			if (bSetCallback)
 			{
-				// Header, link and close handler are registered only on the first showing; later
-				// calls from the click handler reuse them.
-				PnPCommonUIMgdCs.TrayItemManager.SetTrayItemBubbleWindowData(VaultXrefOutOfSyncBubble, (m_xrefs.Length == 1) ? LocalResources.IDS_VAULT_XREF_BUBBLE_HEADER_SINGULAR : LocalResources.IDS_VAULT_XREF_BUBBLE_HEADER_PLURAL, sb.ToString(), new PnPCommonUIMgdCs.TrayItemManager.BubbleWindowClosedEventHandler(BubbleXrefEventHandler), true);
+				// Header, link and close handler are registered only on the first showing of a tray
+				// item; later calls from the click handler reuse them. The line is remembered so
+				// that the item can be replaced once it no longer fits.
+				m_xrefBubbleLine = GetXRefBubbleLine();
+				PnPCommonUIMgdCs.TrayItemManager.SetTrayItemBubbleWindowData(VaultXrefOutOfSyncBubble, (m_xrefs.Length == 1) ? LocalResources.IDS_VAULT_XREF_BUBBLE_HEADER_SINGULAR : LocalResources.IDS_VAULT_XREF_BUBBLE_HEADER_PLURAL, m_xrefBubbleLine, new PnPCommonUIMgdCs.TrayItemManager.BubbleWindowClosedEventHandler(BubbleXrefEventHandler), true);
 			}
 
 			PnPCommonUIMgdCs.TrayItemManager.SetTrayItemBubbleWindowData(VaultXrefOutOfSyncBubble, (m_xrefs.Length == 1) ? LocalResources.IDS_VAULT_XREF_BUBBLE_TEXT_SINGULAR : LocalResources.IDS_VAULT_XREF_BUBBLE_TEXT_PLURAL, Autodesk.AutoCAD.Windows.IconType.Information, true);
@@ -661,6 +695,22 @@
 			// Collects the list again on click, so the bubble shows the current stale references
 			// and not those from the last timed check.
 			m_xrefs = GetXRefsOutOfSync();
+
+			if (m_xrefs.Length == 0)
+			{
+				// Nothing is stale any more, so there is nothing to announce or refresh.
+				RemoveVaultXrefOutOfSyncTray();
+				return;
+			}
+
+			if (m_xrefBubbleLine != GetXRefBubbleLine())
+			{
+				// The registered header and line describe other references; replacing the item
+				// also shows its new bubble.
+				AddVaultXrefOutOfSyncTray();
+				return;
+			}
+
 			ShowXRefTrayBubbleText(false);
 	    }
 
